Running the checks on an empty query window, or when the rulebase has no active rules that apply, still goes through the whole run and opens an empty results window. The user should instead get a short message saying why there is nothing to check.

RunRules serves both commands. A null sqlText means the whole database is checked. Any other value is the query window's text, which goes straight to dc.Server.OpenQueryText. The text is never looked at first. If the query window is blank or holds only whitespace, the rulebase is still loaded, the server connected, the statement rules run under the progress dialog, and an AddinResultForm opens with nothing in it. The user cannot tell whether the query is clean or was never read.

The same thing happens when the filtered list of rules is empty. That happens when no rules are active, or when none of the active ones is a statement rule (ObjectTypeValue above SqlObjectTypeScope.MultiObject) in the query case. A RuleExecutor is still built from an empty set and the empty result form still appears. In both cases an informational message through AddinMessages.Instance.Info explains it better, and the method already uses AddinMessages for the other failures.

The blank-query check goes at the very top of the try block, before the rulebase is loaded or the server connected, so nothing expensive runs for an empty window. It uses string.IsNullOrWhiteSpace, but only when sqlText is not null. The null case is the database run, and it must keep scripting rawScript as it does today. I leave the licence checks in RunRulesForm and RunRulesOnQuery untouched. I also do not put the text check in front of them, so they run exactly as before.

The no-rules check goes right after the list is built and before the executor is created. Its wording depends on whether a database or a query is being checked, and it names RulebaseFileName so the user knows which rulebase to edit. I could move the list above ConnectToServer so the database is not scripted for nothing. That would reorder working code, so I keep it in place.

As an example, sqlText "  \r\n" today leads to OpenQueryText("  \r\n") and an empty results window; with the new checks it gives the "holds no SQL text" message and nothing is loaded. A null sqlText with active rules runs exactly as before. Tests should cover a whitespace-only query, a null sqlText (never caught by the first check), and an empty rule list in each mode.

@@ -62,6 +62,13 @@
         {
             try
             {
+                // A blank query window leaves the statement rules nothing to read.
+                if (sqlText != null && string.IsNullOrWhiteSpace(sqlText))
+                {
+                    AddinMessages.Instance.Info(null, "The query window holds no SQL text to check.");
+                    return;
+                }
+
                 // CodeBase, not Location: a shadow copy of the assembly has no rulebase beside it.
                 string rulebase = Path.Combine(Path.GetDirectoryName(new Uri(typeof(AddinIntegrator).Assembly.CodeBase).LocalPath), EnforceProject.RULEBASES_FOLDER, RulebaseFileName);
                 if (!dc.LoadProject(rulebase, true, true))
@@ -74,6 +81,13 @@
 
                 // Script objects follow MultiObject in SqlObjectTypeScope: on a query only they run.
                 List<EnforceRulePrincipal> rules = dc.ActiveRules.Where(r => sqlText == null || r.ObjectTypeValue > SqlObjectTypeScope.MultiObject).ToList();
+                if (rules.Count == 0)
+                {
+                    AddinMessages.Instance.Info(null, sqlText == null
+                        ? "No rules are active in the rulebase " + RulebaseFileName + "."
+                        : "No active rule in the rulebase " + RulebaseFileName + " checks query text.");
+                    return;
+                }
                 RuleExecutor executor = new RuleExecutor(dc.SeparateMulties(rules));
                 if (executor.ShowProgress(null) != (int)DialogResult.OK)
                 {
